When layers are compacted for a graph with nested groups, the graph should come back with its nodes, and the edges at each node, in the order they had before. Today that order is remembered only for nodes that sit in a layer, yet it is put back across the whole graph. A group node that is in no layer can therefore move to another place in the node order, and its edges can be shuffled. Please make the order survive for every node, group nodes included. Later steps and callers that rely on node or edge order should not see it change.

The compaction step saves the order of the graph before it builds constraints and puts that order back at the end. Saving means writing `node.D` into `nodeOrderMap`, and each edge's position in its node's out- and in-lists into `outEdgeOrderMap` and `inEdgeOrderMap`. Putting back means sorting the graph with `S.XQ(new SIT(nodeOrderMap))` and then sorting the out- and in-lists of every node through `TIT` and `QIT`.

The two halves do not cover the same nodes. The saving code is nested inside the walk over the layers and visits only the nodes in `T.G(layerIndex).K`. The restoring code walks `S.CQ()`, which is the whole graph. Any node that is in the graph but in no layer gets sorted at the end without ever having had a position saved. A group whose content has been spread over several layers is probably the typical case, because its members sit in layers and the group node itself does not.

Take four nodes a, b, g and c with `D` values 0, 1, 2 and 3, where g is a group node that is in no layer. Under the present lines the map holds 0 for a, 1 for b and 3 for c, and nothing for g. The comparer probably reads a missing entry as 0, which I still have to check, and then g ties with a and ends up in front of b. The node order comes back as a, g, b, c or g, a, b, c, depending on how the sort treats ties. With a position saved for every node, the entries are 0, 1, 2 and 3 and the sort gives a, b, g, c again.

The edges have the same gap, split by direction. An out position is saved only when the walk passes the edge's source, and an in position only when it passes the target. For an edge from b to g the out position is saved and the in position is not. If g has three outgoing edges, none of them gets an out position, so the final sort of g's out-list has nothing to tell them apart by. Once g is visited, those three edges get 0, 1 and 2, and the edge from b gets its in position too.

The fix is to save over the same set that is restored. I move the saving into a small method, `RecordOrder`, that walks `graph.CQ()` and does for each node exactly what the nested loop does now. The loop over the layers then keeps only the job it is needed for, which is filling `layerNodes`. Separating the two also makes the mistake harder to repeat, because which nodes sit in a layer no longer decides whose order is remembered.

One alternative is to keep the nested loop and add a second pass over the group nodes alone. That needs a test for what counts as a group, and it would save an empty group twice if such a group still occupies a layer. Another is to restore only nodes that have an entry, but `XQ` sorts the whole graph in one go, so there is no natural way to leave some nodes out. Teaching the comparers to cope with missing entries would only hide the gap, since the true position would still be unknown. A single pass over the graph avoids all three problems.

Timing matters. The positions have to be read before anything is inserted into or removed from the graph. The call to `RecordOrder` stands right after the three maps are created and before `layerNodes` is filled, so it comes ahead of `BJ.AKT(S)` just as the old loop does. Nodes inserted later get no entry, as today; they should be gone before the final sort, and nothing here alters that.

For nodes that do sit in a layer the saved values are the same as before, because `node.D` and the edge positions do not depend on the path by which a node is reached. If every node of a graph is in a layer, the outcome should be identical. What a caller can notice is that group nodes outside the layers keep their place in the node order and their edges keep theirs. The cost is one pass over all nodes and their edges in place of one over the layered nodes, which is of the same order as the sort at the end.

Some comments have to follow. The opening comment and the summary of the compaction method both speak of node and edge order without saying whose, so I state that group nodes are included. At the restoring end I add short remarks that the sorts run over every node, which is the reason the saving must do so as well.

A test should use a graph where a group node with children lies between plain nodes in the node order, not first, because a group at position 0 could pass by accident. It should give that group several outgoing and incoming edges, including one to or from another group, and compare the node sequence and each node's out- and in-lists before and after the step. A second case in which every node sits in a layer should pin down that nothing changes there.

@@ -3,8 +3,8 @@
  * layer, and can later turn back edges whose data flag is set. A layer list keeps each layer's
  * stored index and renumbers lazily. LGT layers each group level on its own, then splices each
  * group's sublayers into its parent's layer list. GIT adds layer constraints for edges that leave
- * groups, runs a compactor and rebuilds the layer list. Node and edge orders are recorded first
- * and handed back afterwards.
+ * groups, runs a compactor and rebuilds the layer list. Node and edge orders of the whole graph,
+ * group nodes included, are recorded first and handed back afterwards.
  */
 using System;
 
@@ -733,8 +733,9 @@
 
 			/// <summary>
 			/// Runs only for graphs whose grouping data reports SZ and where CHZ.QT is false. It
-			/// records node and edge order, builds constraints, compacts layers, then rebuilds T
-			/// from the result.
+			/// records the order of all nodes and their edges, group nodes included, builds
+			/// constraints, compacts layers, then rebuilds T from the result and puts the recorded
+			/// order back.
 			/// </summary>
 			public virtual void S(TWT S, BIT T, CIT Q)
 			{
@@ -757,30 +758,12 @@
 				ZE nodeOrderMap = S.VQ();
 				MD outEdgeOrderMap = S.SZ();
 				MD inEdgeOrderMap = S.SZ();
+				// Must run before nodes and edges are inserted or removed.
+				RecordOrder(S, nodeOrderMap, outEdgeOrderMap, inEdgeOrderMap);
 				TA[] layerNodes = new TA[T.H()];
 				for (int layerIndex = 0; layerIndex < T.H(); layerIndex++)
 				{
-					TA nodes = T.G(layerIndex).K;
-					layerNodes[layerIndex] = nodes;
-					for (JD nodeCursor = nodes.AQ(); nodeCursor.L; nodeCursor.J())
-					{
-						VE node = nodeCursor.WT;
-						// Saves each node's D and each edge's position in its node's out- and
-						// in-lists, before nodes and edges are inserted or removed.
-						nodeOrderMap.J(node, node.D);
-						int edgeIndex = 0;
-						for (TD edge = node.FT; edge != null; edge = edge.QT)
-						{
-							outEdgeOrderMap.J(edge, edgeIndex);
-							edgeIndex++;
-						}
-						edgeIndex = 0;
-						for (TD edge = node.CT; edge != null; edge = edge.ZT)
-						{
-							inEdgeOrderMap.J(edge, edgeIndex);
-							edgeIndex++;
-						}
-					}
+					layerNodes[layerIndex] = T.G(layerIndex).K;
 				}
 				BJ compactor = new BJ();
 				BJ.KJ constraints = BJ.AKT(S);
@@ -865,10 +848,13 @@
 				S.TZ(layerMap);
 				S.TZ(normalizedLayers);
 				S.TZ(helperMap);
+				// Sorts every node of the graph, so each one needs its entry from RecordOrder,
+				// whether it sits in a layer or not.
 				S.XQ(new SIT(nodeOrderMap));
 				for (JD nodeCursor = S.CQ(); nodeCursor.L; nodeCursor.J())
 				{
 					VE node = nodeCursor.WT;
+					// The same holds for the edges at group nodes.
 					node.SQ(new TIT(outEdgeOrderMap));
 					node.VT(new QIT(inEdgeOrderMap));
 				}
@@ -877,6 +863,32 @@
 				S.QZ(inEdgeOrderMap);
 				S.TZ(groupLastMap);
 				S.TZ(groupFirstMap);
+			}
+
+			/// <summary>
+			/// Saves each node's D and each edge's position in its node's out- and in-lists. It
+			/// walks the whole graph and not the layers, because a group node may be in no layer
+			/// and would otherwise be sorted without a recorded position.
+			/// </summary>
+			private static void RecordOrder(TWT graph, ZE nodeOrder, MD outEdgeOrder, MD inEdgeOrder)
+			{
+				for (JD nodeCursor = graph.CQ(); nodeCursor.L; nodeCursor.J())
+				{
+					VE node = nodeCursor.WT;
+					nodeOrder.J(node, node.D);
+					int edgeIndex = 0;
+					for (TD edge = node.FT; edge != null; edge = edge.QT)
+					{
+						outEdgeOrder.J(edge, edgeIndex);
+						edgeIndex++;
+					}
+					edgeIndex = 0;
+					for (TD edge = node.CT; edge != null; edge = edge.ZT)
+					{
+						inEdgeOrder.J(edge, edgeIndex);
+						edgeIndex++;
+					}
+				}
 			}
 
 			/// <summary>
